The folder dialog reads the list of drives only once, when it opens. A USB stick or network drive connected afterwards never shows up, and a removed one stays in the tree. Folders that were already opened also keep showing what was on disk when they were first expanded. The only way to see the current state is to close the dialog and open it again, which loses your place.

Pressing F5 in the dialog should read the drives again and reopen the tree at the folder that was selected. Enter, Escape and mouse behaviour should stay as they are.

Right now `InitTree` runs once, from `FolderSelectWnd_Load`. It calls `DriveInfo.GetDrives()` and adds one node per drive to `treeV.Nodes`. Nothing calls it again, so the set of drive nodes is frozen for the life of the window. The contents under a node are read by `ExpandChild`, which `treeV_BeforeExpand` calls each time a node is opened. A collapsed folder therefore gets fresh contents the next time it opens. A folder that stays open keeps its old children, and the drive list never changes. The dialog is a non-modal tool window that can stay open while the user works, so a drive plugged in meanwhile is a real gap.

The keyboard is already the main way to drive this dialog. `treeV_KeyDown` loads the selected node on Enter, and `FolderSelectWnd_KeyDown` closes on Escape. F5 is the usual refresh key and has no default meaning in a TreeView. So I handle F5 in `treeV_KeyDown` in the same way as Enter: only when neither Alt nor Ctrl is held, and as an else branch so Enter is untouched.

The refresh itself should reuse what Load does instead of a new walk. Load builds the drives with `InitTree` and then opens down to a path with `SelectNode`. `SelectNode` already detaches `BeforeExpand` while it walks, and it fills each matched node through `ExpandChild`, so every folder on the way to the selection is read fresh. The one problem is that `InitTree` only adds nodes. Calling it a second time would duplicate every drive. I make `InitTree` clear `treeV.Nodes` first. On the first call from Load the collection is empty, so Load behaves exactly as before.

I could instead diff the drive list against the existing nodes and walk every open branch to refresh it in place. That means matching nodes by text, keeping expansion state and handling vanished folders. It is much more code than the small gain of keeping unrelated branches open justifies. Rebuilding and reopening to the selection keeps the part the user cares about. Other open branches collapse, which I accept.

The path to reopen has to be taken before the nodes are cleared, because clearing also drops `SelectedNode`. I pass it through `NodePath`, so a drive child such as "C:\\Photos" becomes "C:\Photos", the same form Enter sends to the main window. If nothing is selected, I fall back to `MainForm.Instance.FileList.CurrentDir`, which is what Load uses. I wrap the rebuild in `BeginUpdate`/`EndUpdate` inside a try/finally so the tree does not flicker while it is emptied and refilled, and so drawing is restored even if something throws.

Some examples. With "C:\Photos" selected and a stick inserted as E:, pressing F5 today does nothing. With the new handler, the path is "C:\Photos", which splits into "C:" and "Photos", and the first part becomes "C:\". The walk selects C:\, reads it, selects Photos and reads it, and a new "E:\" node sits among the drives. With a drive root such as "C:\" selected, `NodePath` leaves "C:\". The split gives "C:" and an empty part, and the empty part matches nothing, so the root ends up selected and filled. On Mono the root node is "/". A child FullPath "//home" becomes "/home", whose first part "" is turned back into "/", so the same walk works.

Edge cases. If the selected folder or its drive has gone, `SelectNode` keeps the deepest match it finds, or selects nothing if the drive itself is gone. That is a reasonable result. If an archive node is selected, the walk reaches it and `ExpandChild` on a file path throws inside its own try blocks, leaving it empty, the same as if Load were given that path. The F5 branch does not call `GetFilesListAndLoadImage`, so refreshing never loads anything into the main window.

A test should check three things. Opening the dialog still shows each drive exactly once. F5 after a drive list change shows the new list with the previous folder selected and its contents re-read. F5 with no selection opens to the main window's current folder. Enter and Escape should still load and close as before, and Alt+F5 or Ctrl+F5 should do nothing. I also update the header comment to mention F5.

@@ -4,7 +4,8 @@
  * fixed order that the node image indexes depend on, then opens the tree down to the main window's
  * current folder. Each node that can hold children starts with an empty placeholder child so it
  * shows an expand glyph. BeforeExpand swaps that placeholder for the real contents through
- * ExpandChild.
+ * ExpandChild. F5 reads the drives again and reopens the tree at the selected folder, so drives
+ * and folders that appeared or vanished after the dialog opened are shown.
  */
 using FormsApplication.ProcessingClasses;
 using System;
@@ -70,6 +71,9 @@
 
 		private void InitTree()
 		{
+			// Existing nodes are dropped first so that a refresh rebuilds the drive list instead of
+			// adding every drive a second time. On Load the tree is still empty.
+			treeV.Nodes.Clear();
 			DriveInfo[] drives = DriveInfo.GetDrives();
 			foreach (DriveInfo driveInfo in drives)
 			{
@@ -211,6 +215,29 @@
 				MainForm.Instance.GetFilesListAndLoadImage(NodePath(treeV.SelectedNode.FullPath), null);
 				// Focus is taken back so keyboard browsing can go on in this dialog.
 				Focus();
+			}
+			// F5 without Alt or Ctrl rebuilds the tree without loading anything in the main window.
+			else if (!e.Alt && !e.Control && e.KeyCode == Keys.F5)
+			{
+				RefreshTree();
+			}
+		}
+
+		private void RefreshTree()
+		{
+			// The path is taken before the nodes are dropped, so the tree can be reopened at the
+			// same place. With nothing selected, the main window's current folder is used, as on
+			// Load.
+			string path = (treeV.SelectedNode != null) ? NodePath(treeV.SelectedNode.FullPath) : MainForm.Instance.FileList.CurrentDir;
+			treeV.BeginUpdate();
+			try
+			{
+				InitTree();
+				SelectNode(path);
+			}
+			finally
+			{
+				treeV.EndUpdate();
 			}
 		}
 
